When a list property fails validation, the result carries only a code and the context string. A list that is too short, one that is too long, one sharing nothing with the reference items and one lacking a single required item all come back as MissingItem, so the cause has to be found in a debugger. Each failed list check should write one informational message to the standard .NET trace output, giving the context, the rule that failed, and the counts or reference positions involved. Item values must stay out of it. Validation results must not change, and passing checks should stay silent.

The validator has four ways to fail and only two codes to say so. The count check, the Contains check and the ContainsAll check all return MissingItem, and NotContains returns InvalidValue. Each result is built from false, the code and the context string, so whatever the check knew at that moment is dropped: the two counts, or which reference item was the culprit. The existing comment even admits that a list with extra items is reported as MissingItem, which points the reader in the wrong direction.

The obvious alternative is to give the extra-items case its own code, or to put the detail into the third argument of CreateByBoolean. I don't want either. Callers probably branch on the codes, and the third argument is the context string, which other code may compare or display. The program does use this validator in Count mode for route points and returns the result straight on, so anything I alter there travels further. Diagnostics should sit beside the result, so every return statement keeps its arguments exactly.

For the channel I use System.Diagnostics.Trace. It needs one using directive, no new dependency and no constructor parameter, so existing construction keeps compiling. I choose the information level over warning because a failed validation is an ordinary outcome that the caller already receives; it isn't a fault in the validator. A host that wants these messages attaches a listener, and one that finds them noisy can filter by level.

Take a Count validator with three reference items and a list of five. Today 5 != 3 gives MissingItem and nothing else. Afterwards the result is the same, and the trace says that the Count rule expected 3 item(s) and found 5. With a list of two the code is again MissingItem, but the message says found 2, so too many and too few can finally be told apart.

For ContainsAll, take reference items 10, null and 30 against a list holding 10 and 20. The predicate uses item?.Equals(item2) ?? false, so the null never matches, whatever the list holds, and the check fails with MissingItem. The new message names reference positions 1 (null) and 2. Marking the null matters: a reader seeing only position 1 could go hunting for a missing list entry, when in fact the reference list can never be satisfied. NotContains uses the same description for the positions that did match, since those are the forbidden items present.

I report zero-based positions and not the items themselves. The lists hold arbitrary objects, so their ToString may be useless, expensive or may throw, and a throw there would turn a clean failed result into an exception. Model data also has no business landing in trace output by default. Positions refer to the reference list, which the developer who configured the validator can look up. For Contains no position helps, because nothing matched at all, so both counts are enough; a reference count of 0 immediately exposes the empty reference list that can never pass.

The match predicate currently stands twice, once under Any and once under All, and the position search would need it a third time. If those copies drifted, the trace could contradict the result, which is worse than silence. So I move the predicate into one small helper used by both checks and by the description, and the remark about Equals and null goes with it. The semantics stay as they are: same operand order, same null handling, same short-circuiting in the checks.

Cost is the other concern. Finding positions repeats a nested scan, so it happens only once a check has already failed, and passing validations do no extra work beyond a helper call. The scan is lazy and stops after one position beyond a cap of ten; when that extra one turns up, it is replaced by an ellipsis so the message shows it is incomplete. The context string is produced a second time on failure, once for the trace and once for the result. I expect that call to be free of side effects, but it is worth checking.

Tests should attach a listener and pin down a few things: one message per failed check, none for a passing one, and unchanged codes throughout. Useful cases are a longer and a shorter list in Count mode, a ContainsAll failure with a null reference item, a NotContains failure naming the matching position, and a reference list with more than ten unmatched items ending in the ellipsis. With exactly ten unmatched items all ten should appear without one. Because the trace listeners are shared across the process, such tests should remove their listener afterwards and not run in parallel with other validation tests.

@@ -8,11 +8,15 @@
 using BelviLix.AutoDesign.Models.Validation.Enums;
 using BelviLix.AutoDesign.Models.Validation.Validators.Interfaces;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BelviLix.AutoDesign.Models.Validation.Validators
 {
     public class ListPropertyValidator<TList> : IPropertyValueValidator<TList> where TList : IList
     {
+        // Upper limit for the reference positions listed in one trace message.
+        private const int MaxTracedPositions = 10;
+
         private ArrayList compareItems;
 
         public ListPropertyValidator(IList items, ListValidationMode lvm, ModelValidationContext vc)
@@ -53,24 +57,30 @@
         public ValidationResult Validate(TList value)
         {
             // A count mismatch is reported as MissingItem even when the list has extra items.
+            // The trace message gives both counts, so the two cases can be told apart.
             if (ListValidationMode.HasFlag(ListValidationMode.Count))
             {
                 if (value.Count != compareItems.Count)
                 {
+                    TraceFailure(nameof(ListValidationMode.Count),
+                        $"expected {compareItems.Count} item(s), found {value.Count}");
                     return ValidationResult.CreateByBoolean(false, ValidationResultCode.MissingItem, ValidationContext.GetContextString());
                 }
             }
             if (ListValidationMode.HasFlag(ListValidationMode.Contains) ||
                      ListValidationMode.HasFlag(ListValidationMode.NotContains))
             {
-                // Items are matched with Equals, and a null reference item never matches anything.
-                var contains = compareItems.Cast<object>().Any(item => value.Cast<object>().Any(item2 => item?.Equals(item2) ?? false));
+                var contains = compareItems.Cast<object>().Any(item => HasMatch(item, value));
                 if (contains == false && ListValidationMode.HasFlag(ListValidationMode.Contains))
                 {
+                    TraceFailure(nameof(ListValidationMode.Contains),
+                        $"none of {compareItems.Count} reference item(s) found among {value.Count} list item(s)");
                     return ValidationResult.CreateByBoolean(false, ValidationResultCode.MissingItem, ValidationContext.GetContextString());
                 }
                 else if (contains && ListValidationMode.HasFlag(ListValidationMode.NotContains))
                 {
+                    TraceFailure(nameof(ListValidationMode.NotContains),
+                        $"list has forbidden item(s) at reference position(s) {DescribePositions(value, true)}");
                     return ValidationResult.CreateByBoolean(false, ValidationResultCode.InvalidValue, ValidationContext.GetContextString());
                 }
             }
@@ -78,11 +88,41 @@
             // With an empty reference list ContainsAll always passes, whereas Contains fails
             // because no item can match.
             if (ListValidationMode.HasFlag(ListValidationMode.ContainsAll) &&
-                  compareItems.Cast<object>().All(item => value.Cast<object>().Any(item2 => item?.Equals(item2) ?? false)) == false)
+                  compareItems.Cast<object>().All(item => HasMatch(item, value)) == false)
             {
+                TraceFailure(nameof(ListValidationMode.ContainsAll),
+                    $"list has no match for reference position(s) {DescribePositions(value, false)}");
                 return ValidationResult.CreateByBoolean(false, ValidationResultCode.MissingItem, ValidationContext.GetContextString());
             }
             return ValidationResult.CreateByBoolean(true, ValidationResultCode.Success, ValidationContext.GetContextString());
         }
+
+        // Items are matched with Equals, and a null reference item never matches anything.
+        private static bool HasMatch(object item, TList value)
+        {
+            return value.Cast<object>().Any(item2 => item?.Equals(item2) ?? false);
+        }
+
+        // Lists the zero-based positions of the reference items that do or do not match. Item
+        // values are left out, because they may hold model data or have a costly ToString.
+        private string DescribePositions(TList value, bool matched)
+        {
+            var positions = compareItems.Cast<object>()
+                .Select((item, index) => new { item, index })
+                .Where(entry => HasMatch(entry.item, value) == matched)
+                .Take(MaxTracedPositions + 1)
+                .Select(entry => entry.item == null ? $"{entry.index} (null)" : $"{entry.index}")
+                .ToList();
+            if (positions.Count > MaxTracedPositions)
+            {
+                positions[MaxTracedPositions] = "...";
+            }
+            return string.Join(", ", positions);
+        }
+
+        private void TraceFailure(string rule, string detail)
+        {
+            Trace.TraceInformation($"List validation failed for '{ValidationContext.GetContextString()}', rule {rule}: {detail}");
+        }
     }
 }
